A game only ends when someone captures the mastermind, so a session with cautious or unlucky agents can run forever and there is no way to play a shorter, timed game. I'd like an optional limit on the number of full rounds. When the limit runs out without a capture, the game should end and record that the mastermind got away. The UI should also be able to tell how many rounds have been played and how many remain. With no limit configured, which stays the default, games must behave exactly as they do now.

Right now `TurnLoop` is a bare `while (!gameOver)` around a `foreach` over `players`. It sets `currentPlayer` and waits for each agent's `TakeTurn`. Apart from the `StopAllCoroutines` call in `Initialize`, the only thing that ever stops it is `gameOver`, which in practice the capture action sets. The controller keeps no count of rounds and has no second way for a game to finish. If nobody lands a capture, the coroutine just keeps cycling. Nothing in the controller can tell a view "this is round 5 of 8" either.

What I want is a configurable round limit that lives on the controller itself, since it owns the turn order and is the only place that knows when a round finishes. I'll add a public `maxRounds` field so it can be set in the inspector or by a test before `Initialize` runs. Zero or anything below it means no limit, and that is the field's default. So a scene that never touches it, and every existing test that reads `gameOver`, sees no change in behaviour.

To support the limit I need a count of completed rounds and a way to tell an escape apart from a capture. Both get public getters with private setters. Outside code can read them, but only the turn loop moves them forward. A public field would be serialized by Unity and editable from outside, and I don't want that. I'm also adding `RoundsLeft`. It returns -1 when there is no limit and otherwise the remaining count, floored at zero in case someone lowers `maxRounds` in the middle of a game. I'm writing that floor as a plain conditional rather than pulling in `System.Math`. A `using System;` would make `Random` ambiguous with the `UnityEngine.Random` that `RandomNode` already uses.

The check belongs at the end of each pass of the `while`, after the `foreach`, so it happens exactly where the loop already tests `gameOver`. The existing comment says `gameOver` is only checked between rounds, and that stays true. I'm moving the end-of-round logic into a small `EndRound` helper that increments the counter and then decides whether the limit has run out. The coroutine body stays about as readable as it is now.

There is a detail in the order of those steps. A round in which a capture happens still runs to the end, because the agents after the capturer take their turns before the `while` condition is tested again. I'm counting that round as completed, so `Round` always means "full rounds played". The limit only triggers when `gameOver` is still false after the increment. That way a capture in the last permitted round wins over the escape and never sets `MastermindEscaped`. When the limit does trigger, the helper sets `gameOver` itself. Any code that already watches that flag then sees the game as over without needing to know about the new rule.

`Initialize` has to reset both the counter and the escape flag alongside `gameOver = false`. It already calls `StopAllCoroutines` first, so the old loop can't bump the counter after the reset. That matters for a restart on the same map. Without the reset, a second game would start at the previous game's round number, could end after a single round, and could still carry an old escape result. I'm leaving `maxRounds` alone in `Initialize`, because it is configuration and not game state. A restarted game keeps the same limit.

Here are two example setups with the four agents from the Players asset. Suppose `maxRounds` is left at 0 and nobody captures. Today the loop runs indefinitely. Afterwards it still does, `Round` climbs 1, 2, 3 and on, and `RoundsLeft` stays -1. Now suppose `maxRounds` is 3 and nobody captures. After twelve turns `EndRound` raises `Round` to 3, sees `3 >= 3` with `gameOver` still false, and sets both `MastermindEscaped` and `gameOver`. The `while` then exits, and `RoundsLeft` reads 0. If instead the second agent captures in round 3, the third and fourth agents still take their turns, `Round` becomes 3, and the check is skipped because `gameOver` is already true. `MastermindEscaped` stays false.

One edge case is an empty `players` array. Today that spins the coroutine forever without yielding. With a limit set, it now ends after `maxRounds` passes. With no limit it behaves as before, and I'm not addressing that here. A negative `maxRounds` goes down the same path as 0, because the comparison is `maxRounds > 0`.

The file header describes `TurnLoop` as running until `gameOver` is set. That is still accurate, but it doesn't mention the second way `gameOver` can now be set, so I'll extend that sentence. The `maxRounds` doc comment will also say that it applies to the next `Initialize` only through the reset of the counter. The value itself is read live each round.

For tests, the turn tests can set `maxRounds = 1` and have every agent skip. They should then assert that `gameOver` and `MastermindEscaped` are both true and that `Round` is 1. A second case should put an agent on `mastermindLocation` and capture inside the final permitted round, then assert that `MastermindEscaped` stays false. A restart test should check that `Initialize` brings `Round` back to 0 and clears the escape flag while keeping `maxRounds`.

@@ -4,7 +4,8 @@
  * action table. Start then calls Initialize, which clears the static turn state, places covert
  * agents and the mastermind, builds the agents from the Players asset and starts TurnLoop.
  * TurnLoop gives each agent a turn in array order, setting currentPlayer first, until gameOver is
- * set.
+ * set. If maxRounds is positive, TurnLoop also sets gameOver itself once that many full rounds have
+ * passed without a capture, and records that the mastermind escaped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,38 @@
     public List<Message> publicMessages = new List<Message>();
     public Node mastermindLocation;
     public bool gameOver;
+
+    /// <summary>
+    /// The number of full rounds after which the mastermind escapes if nobody has captured them.
+    /// Zero or less means no limit. It is read after every round, so a change takes effect at the
+    /// end of the current round; Initialize keeps it and only resets the count.
+    /// </summary>
+    public int maxRounds;
+
+    /// <summary>
+    /// Full rounds completed in the current game, including a round in which a capture happened.
+    /// </summary>
+    public int Round { get; private set; }
+
+    /// <summary>
+    /// True when the game ended because maxRounds ran out, not because of a capture.
+    /// </summary>
+    public bool MastermindEscaped { get; private set; }
+
+    /// <summary>
+    /// Rounds still to play before the mastermind escapes, or -1 when there is no limit.
+    /// </summary>
+    public int RoundsLeft
+    {
+        get
+        {
+            if (maxRounds <= 0)
+            {
+                return -1;
+            }
+            return maxRounds - Round < 0 ? 0 : maxRounds - Round;
+        }
+    }
 
     public override void Init()
     {
@@ -99,6 +132,8 @@
         // to an agent of the old game.
         StopAllCoroutines();
         gameOver = false;
+        Round = 0;
+        MastermindEscaped = false;
         publicMessages.Clear();
         currentBlocks.Clear();
         currentTraps.Clear();
@@ -136,6 +171,20 @@
         return regions[Random.Range(0, regions.Count)].GetRandomNode();
     }
 
+    /// <summary>
+    /// Counts a finished round and ends the game when the round limit runs out. A capture during
+    /// the last round has already set gameOver, so it wins over the escape.
+    /// </summary>
+    private void EndRound()
+    {
+        Round++;
+        if (!gameOver && maxRounds > 0 && Round >= maxRounds)
+        {
+            MastermindEscaped = true;
+            gameOver = true;
+        }
+    }
+
     private IEnumerator TurnLoop()
     {
         // Checked only between rounds. Once gameOver is set, the agents after the current one
@@ -149,6 +198,7 @@
                 // one's finishes.
                 yield return player.TakeTurn();
             }
+            EndRound();
         }
     }
 }
